The options screen keeps its Facebook button current while it is open, but not its news panel. News text or a picture that arrives after the screen appears stays unseen there. The open screen should pick up changed news within about a second, without needless redraws.

Update counts a timer down and, once it falls below zero, calls SetFacebookButton and sets the timer back to 1. Nothing in that branch touches the news, so the panel keeps whatever SetUpNews last wrote. That call probably happens when the screen is enabled; news and its picture are probably fetched over the network, so either can turn up later than that.

The existing timer already gives the right pace, so I hang the news check on it instead of adding a second one. Calling SetUpNews on every tick would be shorter, but it probably also marks the news as seen, and repeating that each second for an unchanged item is wasteful. I therefore compare first and redraw only on a difference. Comparing against the label and the image themselves avoids keeping a separate record of what was last shown, which could drift from the panel.

Suppose the label reads "A" and GetNews now returns an item whose txt is "B". Today a tick refreshes only Facebook and the label stays at "A"; with the check, the texts differ, SetUpNews runs and the label becomes "B". If the text is still "A" but the picture has gone from null to a loaded texture, the hidden image counts as null, the two differ, and the panel is redrawn. On the next tick both match and nothing happens.

A hidden image may still hold an old texture, so I only read its texture when its object is active. A null txt needs care too, because the label stores it as an empty string; treating null as empty stops a redraw every second. With no news item, the comparison uses the generic message and no picture. An item whose link alone changes is not picked up until its text or picture changes too. A test should pin down late text, a late picture, and no repeat redraw when neither changes. The handlers that tests already call, such as OnChangeMusic and OnBack, are unaffected.

@@ -4,7 +4,8 @@
  * called from the UI, write changes back to the game's managers and save. Sliders act as on/off
  * switches, with 1 for on and 0 for off. A flag held for the duration of OnEnable keeps the
  * notification handler from acting on values set during setup. Update re-reads the Facebook login
- * state about once a second, so the button follows logins and logouts.
+ * state about once a second, so the button follows logins and logouts, and redraws the news when
+ * its text or picture differs from what is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,13 +93,31 @@
   private void Update() {
     // Counts down from 1 second and refreshes the Facebook texts once it drops below zero, so a
     // login or logout started from OnFacebookButton shows without reopening the screen. The timer
-    // starts at 0, so the first refresh comes on the second frame.
+    // starts at 0, so the first refresh comes on the second frame. News that arrives while the
+    // screen is open is picked up at the same pace.
     if (m_facebookCheckTimer < 0) {
       SetFacebookButton();
+      if (HasNewsChanged()) {
+        SetUpNews();
+      }
       m_facebookCheckTimer = 1;
     } else {
       m_facebookCheckTimer -= Time.deltaTime;
     }
+  }
+
+  /// <summary>
+  /// True when the current news text or picture differs from what the panel is showing.
+  /// </summary>
+  private bool HasNewsChanged() {
+    LocalNews news = Game.Instance.News.GetNews();
+    bool hasNews = news.NotNull();
+    string currentText = hasNews ? news.txt : StringTable.Localise(TermDefines.NEWS_GENERIC);
+    Texture currentImage = hasNews ? Game.Instance.News.NewsImage : null;
+    // A hidden image may still hold an old texture, so it counts as showing nothing.
+    Texture shownImage = m_newsImage.gameObject.activeSelf ? m_newsImage.texture : null;
+    // The label stores null as an empty string.
+    return m_newsText.text != (currentText ?? "") || shownImage != currentImage;
   }
 
   private void SetUpNews() {
